Deleting a product order goes by its key alone. If a colleague changes the order, or turns it into an invoice, after a user has loaded it, the delete still removes it, and the calling code never learns what happened. Let callers delete an order they loaded earlier only if it is unchanged since then and not linked to an invoice. Report the outcome through NetWorkCode: 0 deleted, 1 changed, 2 invoiced, -1 gone or failed. A refusal must remove nothing and show no message of its own. Deleting by key alone must keep working as today.

Delete today takes nothing but a ProductOrderId. It builds a statement whose only condition is that key, runs it, removes the items through ProductOrderItemDA on the same command, and commits. Its own summary admits the weak spot: failures are shown to the user, nothing is returned, and the caller cannot tell whether the delete happened.

The header of the class says that Update uses the bytes from myTimeStamp to refuse saving over a row whose stamp changed. Delete has no such protection, although it is the more destructive of the two. A stale edit loses someone's changes, while a stale delete loses the whole order with its items.

The gap matters in practice because the order list loads an order with GetById for ProductOrderIdToDelete and calls Delete with the same key. There is probably a question to the user in between. Whatever happens to the row while that question is open goes unnoticed, since the key is still valid and the key is all that Delete looks at.

Invoicing is the worst case. Inserting an invoice calls UpdateInvoiceId for the order, and loading an invoice later calls GetOrderNumberById with the order key held on each invoice item. If the order is removed after it has been invoiced, that later lookup is asked for an order that no longer exists. So I want the link to an invoice to be a reason for refusal in its own right, and not only a side effect of a moved stamp.

For the caller I add an overload of Delete that takes the loaded ProductOrderDATA and an out NetWorkCode. The object already carries both the key and MyTimeStamp, because GetById stores the stamp bytes as it reads them. It also has the same shape as Update, so a form that handles one can handle the other. I keep 0, 1 and -1 in line with what Update reports and add 2 for an invoiced order, because "reload and try again" is the wrong advice there.

The obvious way to check would be to load a fresh copy, compare the stamps in memory and then delete. I decide against it. It leaves a gap between the comparison and the delete in which another user can still change the row, and it loads the customer, user and items only to look at a few bytes. Putting the stamp and the invoice condition into the where clause lets the server decide and delete in one statement.

The existing method body moves into a private DeleteOrder that both public overloads call. That avoids two copies of the connection, transaction and error handling. The extra conditions are switched on by a separate bool, not by whether the stamp is null. If null meant "no check", a caller passing an object without a stamp would silently get the unconditional delete. With the flag on, a null stamp should make SqlClient reject the command as missing a parameter, which ends in the catch with a rollback and -1.

Take order 57, loaded with a stamp whose last byte is 12, and suppose a colleague then saves it so that the byte becomes 13. Under the present lines the statement matches on 57, the row and its items go, and the transaction commits. Under the new lines the checked delete matches zero rows, the follow-up query finds the row with InvoiceId 0, the transaction is rolled back and NetWorkCode is 1.

Now suppose order 57 is linked to invoice 208. Today it is deleted just the same. With the checked overload the condition on InvoiceId fails even when the stamp still matches, the follow-up query returns 208, and the result is 2. If the row is already gone, that query returns no row, ExecuteScalar gives null, and the result is -1.

One small query is enough to explain a refusal, since the three answers are no row, a positive InvoiceId, or anything else. An order that is both changed and invoiced reports 2, which I prefer because it is the reason that reloading will not cure. I wrap InvoiceId in ISNULL in both places so that a NULL counts as no invoice, and I treat only values above zero as a link.

A refusal has to leave the items alone. The zero-row check therefore sits directly after the order delete and returns before ProductOrderItemDA.Delete is reached. I roll back explicitly there, although nothing has been removed, so that the transaction has a clear end. No message is shown on that path, because the screen that called knows better how to word it. Real exceptions still show the same messages as now and additionally set -1.

The old Delete by key must not change for its callers. It passes false for the flag, so its statement text and its one parameter are the same as today, and the zero-row branch cannot be entered. A key that does not exist still goes on to the item delete and commits. It discards the code, as its signature requires, and its summary now points to the overload for callers who need the answer.

One assumption remains to be checked against the schema. The comparison relies on myTimeStamp being a column the server can compare with a byte array, such as a rowversion. GetById casts the value to byte[], so that is very likely. The order list should also move to the new overload to benefit from it, but that belongs to the screen and not to this class.

Tests should cover each code. An order deleted with its fresh copy gives 0 and GetById then returns null. An order updated after loading gives 1 with its items still present. An order linked to an invoice gives 2, even when loaded after the linking. A second delete with the same object gives -1. One more test should confirm that deleting by key alone still removes an order whose stamp has moved, so the old path stays as it is.

@@ -7,8 +7,10 @@
  * construction; those two run on a command the caller supplies, just as ProductOrderItemDA's
  * Insert and Delete do when Insert, Update and Delete here hand them their transactional command.
  * Update relies on GetById and the byte array from myTimeStamp to refuse saving over a row whose
- * stamp changed. Errors are shown to the user rather than thrown, so callers learn of failure only
- * through 0, null, a short list or the NetWorkCode out value.
+ * stamp changed. Delete comes in two forms: by key alone it removes the order unconditionally, and
+ * with a loaded ProductOrderDATA it lets the server refuse an order whose stamp changed or that is
+ * linked to an invoice. Errors are shown to the user rather than thrown, so callers learn of
+ * failure only through 0, null, a short list or the NetWorkCode out value.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +475,8 @@
 
 
                                 // The stamp bytes are kept as read, so Update can compare them
-                                // with the stamp of a freshly loaded copy.
+                                // with the stamp of a freshly loaded copy and the checked Delete
+                                // can send them to the server in its where clause.
                                 if (!theReader.IsDBNull(myMyTimeStamp)) ProductOrder_DATA.MyTimeStamp = (byte[])theReader[myMyTimeStamp];
 
 
@@ -744,9 +747,45 @@
         /// Removes an order row and then its item rows inside one transaction, so either both go or
         /// neither does. Failures are only shown to the user and nothing is returned, so the caller
         /// cannot tell whether the delete happened. A key that does not exist affects no rows and
-        /// still commits.
+        /// still commits. Callers that need the outcome, or that must not remove an order somebody
+        /// else has changed, use the overload that takes a ProductOrderDATA.
         /// </summary>
         public void Delete(int ProductOrderId)
+            {
+
+            // The code is dropped on purpose: this form only shows failures to the user.
+            int NetWorkCode;
+            DeleteOrder(ProductOrderId, null, false, out NetWorkCode);
+
+            }
+
+
+
+
+        /// <summary>
+        /// Removes an order loaded earlier through GetById, with its items, only when its row still
+        /// has the stamp it was loaded with and is not linked to an invoice. NetWorkCode is set to
+        /// 0 when deleted, 1 when the stored stamp differs from the caller's, 2 when the order is
+        /// linked to an invoice and -1 when the order no longer exists or the delete fails; 0, 1
+        /// and -1 mean the same as in Update. A refused delete removes nothing and shows no
+        /// message, so the caller decides what to tell the user.
+        /// </summary>
+        public void Delete(ProductOrderDATA ProductOrder_DATA, out int NetWorkCode)
+            {
+
+            DeleteOrder(ProductOrder_DATA.ProductOrderId, ProductOrder_DATA.MyTimeStamp, true, out NetWorkCode);
+
+            }
+
+
+
+
+        /// <summary>
+        /// Does the work of both Delete forms. OnlyIfUnchanged switches on the stamp and invoice
+        /// conditions; MyTimeStamp is ignored when it is false. The switch is separate from the
+        /// stamp, so an object without a stamp fails with -1 instead of being deleted unchecked.
+        /// </summary>
+        private void DeleteOrder(int ProductOrderId, byte[] MyTimeStamp, bool OnlyIfUnchanged, out int NetWorkCode)
             {
 
 
@@ -765,6 +804,18 @@
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@ProductOrderId", ProductOrderId);
+
+                    NetWorkCode = 0;
+
+                    // The conditions are part of the delete itself, so no other user can change or
+                    // invoice the order between the check and the delete.
+                    if (OnlyIfUnchanged)
+                        {
+                        theCommand.CommandText += " and myTimeStamp=@MyTimeStamp" +
+                                                  " and ISNULL(InvoiceId, 0)<=0";
+
+                        theCommand.Parameters.AddWithValue("@MyTimeStamp", MyTimeStamp);
+                        }
 
                    
                     try
@@ -783,7 +834,16 @@
 
                                 {
                                 //Delete Product Order
-                                theCommand.ExecuteNonQuery();
+                                int theDeletedRows = theCommand.ExecuteNonQuery();
+
+                                // No row matched the conditions, so the items must stay as well.
+                                // The reason is looked up before the transaction ends.
+                                if (OnlyIfUnchanged && theDeletedRows == 0)
+                                    {
+                                    NetWorkCode = FindRefusalCode(ProductOrderId, theCommand);
+                                    theTransaction.Rollback();
+                                    return;
+                                    }
 
                                 //Delete Product Order Item
                                 theProductOrderItemDA.Delete(ProductOrderId, theCommand);
@@ -797,6 +857,7 @@
                                 {
                                     {
                                     theTransaction.Rollback();
+                                    NetWorkCode = -1;
 
 
                                 MsgBox.ShowMessage(0, myException.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -814,6 +875,8 @@
                         }
                     catch (Exception myException)
                         {
+                        // Failures of Open or BeginTransaction, and of a rollback, end here.
+                        NetWorkCode = -1;
                         MessageBox.Show(myException.Message);
                         }
 
@@ -824,6 +887,37 @@
                 }
 
 
+
+            }
+
+
+
+
+        /// <summary>
+        /// Tells why a checked delete matched no row: -1 when the order is gone, 2 when it is linked
+        /// to an invoice and 1 when only its stamp differs. An order that is both changed and
+        /// invoiced gives 2, because loading it again would not make it deletable. It runs on the
+        /// caller's command and transaction, replaces the command's text and parameters, and lets
+        /// exceptions reach the caller.
+        /// </summary>
+        private int FindRefusalCode(int ProductOrderId, SqlCommand theCommand)
+            {
+
+            theCommand.CommandText = "SELECT      ISNULL(InvoiceId, 0)  " +
+                                     "FROM         dbo.ProductOrder " +
+                                     " where ProductOrderId=@ProductOrderId";
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@ProductOrderId", ProductOrderId);
+
+            object theResult = theCommand.ExecuteScalar();
+
+            // ISNULL never yields NULL for an existing row, so a null scalar means no row.
+            if (theResult == null) { return -1; }
+
+            if (Convert.ToInt32(theResult) > 0) { return 2; }
+
+            return 1;
 
             }
 
